The national-team selectable players page assumes its team always exists. When it is opened with an id that matches no team, setup stops halfway: a page that was already showing a team keeps that team's grid and squad count, and filling it then fails again.

An unknown team should give an empty page: no grid, no counter or label, no coloured background. The failure should still be recorded, filling should cause no further errors, and the page should stop counting as displayable. Setup may blank the counter until the page is filled. Going back with an unusable saved grid state should simply refill the grid.

Init is where the trouble starts. It assigns the result of RechercherEquipeNationaleParId to _equipe and reads _equipe.Sexe on the very next line. Nothing checks that a team came back. If the search returns null for an unknown id, that read throws, the catch block records the exception, and everything below it is skipped, including the ClearChildren call that was meant to empty the container.

On a fresh page this leaves a half-built screen. On a page that has already been set up once it is worse, because _datagrid still points at the grid built for the previous team and that grid is still sitting under grid_datagrid. Remplir then calls _datagrid.Remplir() successfully and goes on to UpdateLabelJoueurs, which throws on _equipe.ListeJoueurs before it reaches the line that writes the counter.

Take a page showing a team of 8 players, so the counter reads "8 / 12" on an orange background, and then Init with 999, an id I assume matches nothing. Under the present lines _equipe becomes null, the grid survives, Remplir refills it, and the counter still reads "8 / 12". The user sees the old team presented as the one they asked for, while two exceptions are recorded behind it.

There is a second variant. I can't tell from Init whether the search returns null or throws for an unknown id, and that still has to be checked. If it throws, the assignment never happens, so _equipe keeps the previous team and the whole page goes on working quietly for the wrong one. Whatever I do has to cover both outcomes, not only the null.

That decides the order of things in Init. Rather than test the result and then tidy up, I empty the page first and look the team up second. ViderPage forgets the team and the grid, clears the container, and blanks the label, the counter and the background. After that, a null result and a throwing search both end in the same place: an empty page with nothing left from before.

For the null case I throw an ArgumentException carrying the id, inside the existing try. A plain return would be shorter, but it would hide a bad id that is recorded today, if only as a null reference. Throwing sends it through the same catch as every other failure in the method, and the recorded message now says which id was missing instead of pointing at a property read.

With the same 999 after the team of 8, the new lines give this: the container is cleared, _datagrid and _equipe are null, the counter and its label are blank, the background is hidden, and one exception naming 999 is recorded. Remplir then finds no grid, skips it, and UpdateLabelJoueurs finds no team and blanks the counter again without throwing.

Emptying first has a side effect for valid teams too. Between Init and the first fill the counter is blank, where a repeated Init used to leave the earlier count standing. I think that is the better behaviour, since the earlier count belongs to another team, and Remplir or RemplirBack writes the right value as soon as it runs. For a known team of 8 the result after filling is still "8 / 12".

UpdateLabelJoueurs needs its own check rather than relying on Remplir to avoid it. The player search also calls it directly on the page after filtering, so it has to be safe whoever calls it. I prefer a blank counter to "0 / 12": fewer than 5 players means red, so a zero would look like a real squad that is dangerously short, when in fact there is no squad at all.

CanStillBeDisplayed only looks at Partie_Memoire.EquipeNationaleId. With a stored id above zero it says true even when the page found nothing to show, so navigation could probably return to an empty screen. I want it to say false in that case. The page is opened with an id derived from a tag, which need not be the stored one, so the stored id alone can't answer the question.

I don't want to use _equipe == null for that answer, though. It would also be true before any Init has run, and a caller that asks early today gets an answer based on the stored id alone. A separate _equipeIntrouvable flag starts false, becomes true when Init begins and goes back to false once the team is found. A page that was never initialised therefore answers as it does now, and a later successful Init makes a failed page displayable again.

RemplirBack has the same dependence on the grid, plus an input of its own. It already refills when there is no "_datagrid" entry, but if the entry is present and holds null, the cast succeeds and null is handed to the grid's own RemplirBack; if it holds some other type, the cast throws and the grid is never filled. A missing state object fails even earlier. In all three cases the sensible answer is the fallback that already exists, so I read the entry with as and refill whenever nothing usable comes out. A valid saved state is still passed on as before, and the key does not change.

The grid checks in Remplir and RemplirBack test only _datagrid, not the team. If the team is found but building the grid fails afterwards, there is still a squad to count, so the counter should be refreshed even though there is no grid to fill. The comments need care as well: the summary has to describe the empty page and the wider refill rule, and the remark about clearing the container belongs with the clearing itself.

A test should set up a team of 8, then an unknown id, and check that the container is emptied, the counter and label are blank, the background is inactive, filling raises nothing more and CanStillBeDisplayed is false. It should then set up a known team again and expect its count and a page that is displayable while the stored id is above zero. A search that throws deserves the same checks as one that returns null. For going back, it should cover a valid entry, a null entry and a missing one, and expect a restore in the first case and a refill in the other two.

@@ -1,10 +1,12 @@
 /*
  * Shows a national team's selectable players inside an embedded player-search grid, with a count
- * of the squad against 12. Init looks up the team, localizes the counter label and instantiates
- * the search grid under grid_datagrid, replacing whatever was there. Remplir and RemplirBack must
- * run after Init, since both call into that grid. The grid's own state is nested under the
- * "_datagrid" key, so going back restores it, and the page stays displayable only while the stored
- * national team id is above zero.
+ * of the squad against 12. Init empties the page, looks up the team, localizes the counter label
+ * and instantiates the search grid under grid_datagrid. When the team cannot be found, the page
+ * stays empty: no grid, no counter and no coloured background. Remplir and RemplirBack must run
+ * after Init, since both fill that grid; without a grid they only refresh the counter. The grid's
+ * own state is nested under the "_datagrid" key, so going back restores it; an entry that holds
+ * no usable state leads to a plain refill. The page stays displayable only while the stored
+ * national team id is above zero and the last Init, if any, found its team.
  */
 using System;
 using LibMEMOIRE.Partie;
@@ -39,16 +41,30 @@
     public EquipeNationale _equipe;
 
     SearchPlayerController _datagrid;
+
+    // True when the last Init did not find its team. Stays false before any Init, so that a page
+    // not yet initialised is judged on the stored national team id alone.
+    bool _equipeIntrouvable;
+
     public void Init(int id_equipe)
     {
         try
         {
+            // The page is emptied before the lookup, so that neither an unknown id nor a lookup
+            // that throws can leave the previous team's grid and counter on screen.
+            _equipeIntrouvable = true;
+            ViderPage();
+
             _equipe = EquipesNationales_SVC.RechercherEquipeNationaleParId(id_equipe);
+            if (_equipe == null)
+            {
+                throw new ArgumentException("Equipe nationale introuvable : " + id_equipe);
+            }
+            _equipeIntrouvable = false;
+
             string stringSexe = Design_SVC.RechercherStringSexe(_equipe.Sexe);
             localisation_nb_joueurs.Text = Localisation.GetStringFromResources("COMPOSITION_NB_JOUEURS" + stringSexe) + Localisation.GetColon();
 
-            // Clearing the container first keeps a repeated Init from stacking a second grid.
-            GameController.This.Prefabs.ClearChildren(grid_datagrid.gameObject);
             _datagrid = Instantiate(GameController.This.Prefabs.SearchPlayers).GetComponent<SearchPlayerController>();
             _datagrid.Init(0, false, true, null, null, false, true);
             GameController.This.Prefabs.ResetTransformStretch(_datagrid.gameObject);
@@ -66,7 +82,11 @@
     public  void Remplir()
     {
         try {      
-            _datagrid.Remplir();
+            // Without a grid there is nothing to fill, but the counter still has to be refreshed.
+            if (_datagrid != null)
+            {
+                _datagrid.Remplir();
+            }
             UpdateLabelJoueurs();
         }
         catch (Exception e)
@@ -79,6 +99,13 @@
     public bool CanStillBeDisplayed()
     {
 
+        // The stored id can be valid while the id given to Init matched no team; such a page is
+        // empty and not worth showing again.
+        if (_equipeIntrouvable)
+        {
+            return false;
+        }
+
         if (Partie_Memoire.EquipeNationaleId <= 0)
         {
             return false;
@@ -91,15 +118,24 @@
         try {
 
 
-            // A state saved before the grid existed has no "_datagrid" entry; in that case the
-            // grid is simply refilled.
-            if (state.VariablesToRemember.ContainsKey("_datagrid"))
-            {
-                _datagrid.RemplirBack((StateUserControl)state.VariablesToRemember["_datagrid"]);
-            }
-            else
-            {
-                _datagrid.Remplir();
+            if (_datagrid != null)
+            {
+                // A state saved before the grid existed has no "_datagrid" entry, and an entry may
+                // hold nothing usable; in both cases the grid is simply refilled.
+                StateUserControl etatGrille = null;
+                if (state != null && state.VariablesToRemember.ContainsKey("_datagrid"))
+                {
+                    etatGrille = state.VariablesToRemember["_datagrid"] as StateUserControl;
+                }
+
+                if (etatGrille != null)
+                {
+                    _datagrid.RemplirBack(etatGrille);
+                }
+                else
+                {
+                    _datagrid.Remplir();
+                }
             }
 
             UpdateLabelJoueurs();
@@ -127,6 +163,13 @@
     public void UpdateLabelJoueurs()
     {
         try {
+
+            // No team means no squad to count: "0 / 12" on red would pass for a real, empty squad.
+            if (_equipe == null)
+            {
+                EffacerCompteur();
+                return;
+            }
 
             int nbJoueurs = _equipe.ListeJoueurs.Count;
             valeur_nb_joueurs.Text = nbJoueurs + " / " + 12;
@@ -159,6 +202,26 @@
         }
     }
 
+    // Forgets the current team and removes everything the page shows about it.
+    void ViderPage()
+    {
+        _equipe = null;
+        _datagrid = null;
+
+        // Clearing the container also keeps a repeated Init from stacking a second grid.
+        GameController.This.Prefabs.ClearChildren(grid_datagrid.gameObject);
+
+        localisation_nb_joueurs.Text = string.Empty;
+        EffacerCompteur();
+    }
+
+    // Blanks the squad count and hides its coloured background.
+    void EffacerCompteur()
+    {
+        valeur_nb_joueurs.Text = string.Empty;
+        back_rouge_nb_joueurs.gameObject.SetActive(false);
+    }
+
     public override string ToString()
     {
         return "selectionnables";
